The write-back tests only ever prove one thing about the commit: a single changed amount, in the last row of a two-row report, reaches the server. The report's result is fixed, so no test can ask for another one. Let each test state the result rows its report runs on, and cover the ordinary case of several changed amounts among more rows, where the untouched row must not be sent as changed. Also pin down that collecting alone sends nothing until the user commits. All existing checks must stay as strict as they are.

The report runner writes its result file from one long literal. It contains two rows, North with 12.5 and South with 7, and a row count of 2 typed in at the end. The method takes only the path of the file, so every test that calls it gets exactly this sheet. That is fine for tests about one cell, but it decides in advance what the commit test can say.

The commit test changes B3 from 7 to 9, clicks the collect button, clicks the commit button and looks for the new value under the reference Report!B3. B3 is the last row of the result and the only cell touched. A write-back that sent only the last change, or one that sent every cell of the sheet as changed, would pass this test just as well as a correct one.

The case a user meets more often is several amounts changed before one commit, with others left alone. To state that properly I want at least three rows: two changed ones with an unchanged one between them. With two rows I could change both or one, but never show both halves of the expectation in the same run. So the need starts with the result, and the runner has to accept rows.

I pass the rows as a params array of object arrays, each holding the region and the amount. I could instead have given the runner a flag for a third row, or a default result when nothing is passed. Both keep the data out of the test that depends on it. With the rows in the call, a reader of a test sees why A3 should say South without looking up the literal.

The consequence is that every caller has to name its rows, since a call without any would compile and run on an empty result. There are six such calls, and all of them get North and South, held in two static fields, so their sheets keep the values they have now. The checks in those tests do not change.

The result text moves into a small method of its own that numbers the rows and items from their positions. For North the present literal gives ROW_ID 1, item 1 with North and item 2 with 12.5; the generated text gives the same elements in the same order. For South, the amount 7.0 has to come out as 7, which is what converting the double with the invariant culture yields. The row count comes from the array length, so it is 2 for these two and 3 when West is added.

The culture matters here. On a machine with a decimal comma, a plain conversion would write 12,5 into the file, and the run would read something other than the intended amount. The literal never had that problem because the text was typed out. Formatting the values in code brings the risk in, so I pass the invariant culture explicitly, which needs the globalization import.

Region names are now free text supplied by a test, so I also escape them before they go into the markup. None of the names used so far needs it. Without it, though, the first region with an ampersand would produce a file that cannot be parsed, and the failure would point at the reader instead of at the test data.

The second repeated piece is the pane. The commit test builds a form, docks the pane in it, shows it, creates the handles and finds the tool strip. Two more tests need precisely that, so I put it in a small disposable class with one method for collecting and one for committing. I keep these as separate steps because the order is part of what is being tested: the existing comment already says that the commit sends the sets gathered by the collect step.

Reading back what the server holds also becomes a shared method. It still demands exactly one collection, still demands the Processed status, and still joins the content parts in PartNo order before returning the text. Every test that uses it therefore gets the same strictness as the commit test has today, and that test keeps its own assertion on B3 and the value 9.

The new multi-row test runs North 12.5, South 7 and West 5. It checks that West and 5 are in row 4, then sets B2 to 11 and B4 to 9. After one commit, the stored text must hold Report!B2 with new value 11 and Report!B4 with new value 9, and no new value under Report!B3. Under the present runner, row 4 would be empty, so this scenario cannot be written at all.

For the untouched cell I look for the reference followed by a new value, not for the bare reference. Whether the write-back file may mention an unchanged cell for some other reason is not something these tests settle, and I do not want to forbid it by accident. The amounts I write are small positive numbers close to the existing ones, since the server stand-in applies a rule to the amount; 9 is known to be accepted, and 11 probably is too, lying below North's original 12.5.

The third test separates the two buttons. It changes B3 to 9, collects, and asks the server for its collections while the pane is still open: there must be none. Then it commits and reads the file as the other tests do. Doing both in one test keeps the empty check honest, because the same change is shown to arrive once it is committed. I expect collecting to be purely local, which fits the existing comment, but it is the one assumption to confirm when the test first runs.

One comment in the runner says that North lands on row 2 and South on row 3, and the description of the method names the fixed result. Both would be wrong once the rows vary, so they now speak of the rows given, filled from row 2 down. The cell made writable in the design is still B2, and the later rows get their write-back through the expansion, as B3 does already.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,6 +46,11 @@
         /// Dispose deletes it.
         /// </summary>
         readonly string dsrdFile = Path.Combine(Path.GetTempPath(), "weltador-015-wb-" + Guid.NewGuid().ToString("N") + ".xml");
+        /// <summary>
+        /// The result rows most tests run on: region and amount, in the order of the result items.
+        /// </summary>
+        static readonly object[] North = { "North", 12.5 };
+        static readonly object[] South = { "South", 7.0 };
 
         /// <summary>
         /// Minimal loader hooks handed to ExecuteWithCachedDsrd: it supplies the workbook and
@@ -121,10 +127,32 @@
         }
 
         /// <summary>
+        /// Writes the server's result for the given rows: result set 1 with item 1 for the region and
+        /// item 2 for the amount. Values are written culture-invariantly, so 12.5 keeps its point.
+        /// </summary>
+        private static void WriteResult(string dsrdFile, object[][] rows)
+        {
+            string resultRows = string.Concat(rows.Select((row, rowIndex) =>
+                "<DSRD_RESULT_ROW><ROW_ID>" + (rowIndex + 1) + "</ROW_ID><RESULT_VALUES>" +
+                string.Concat(row.Select((value, itemIndex) =>
+                    "<DSRD_RESULT_VALUE><ITEM_NO>" + (itemIndex + 1) + "</ITEM_NO><VALUE>" +
+                    System.Security.SecurityElement.Escape(Convert.ToString(value, CultureInfo.InvariantCulture)) +
+                    "</VALUE></DSRD_RESULT_VALUE>")) +
+                "</RESULT_VALUES></DSRD_RESULT_ROW>"));
+            File.WriteAllText(dsrdFile,
+                "<DSRD><TEMPLATE_ID></TEMPLATE_ID><DSOD_ID>0</DSOD_ID><MIN_MAX_SEPARATOR>~~</MIN_MAX_SEPARATOR><RESULT_SETS><DSRD_RESULT_SET>" +
+                "<RESULT_SET_ID>1</RESULT_SET_ID><SET_ID>0</SET_ID><RESULT_CATEGORY>Sum</RESULT_CATEGORY><RESULT_ITEMS>" +
+                "<DSRD_RESULT_ITEM><ITEM_NO>1</ITEM_NO><DIMENSION_ITEM_ID>WB_REGION.REGION</DIMENSION_ITEM_ID></DSRD_RESULT_ITEM>" +
+                "<DSRD_RESULT_ITEM><ITEM_NO>2</ITEM_NO><FACT_ITEM_ID>WB_SALES.AMOUNT</FACT_ITEM_ID></DSRD_RESULT_ITEM></RESULT_ITEMS><RESULT_ROWS>" +
+                resultRows +
+                "</RESULT_ROWS><NUMBER_OF_ROWS>" + rows.Length + "</NUMBER_OF_ROWS></DSRD_RESULT_SET></RESULT_SETS></DSRD>");
+        }
+
+        /// <summary>
         /// The report as designed and run: a row repeater on the region over line 2, the amount in B2
-        /// made a writeback cell, and the server's result North 12.5, South 7 expanded into the sheet.
-        /// </summary>
-        private static Excel.Worksheet RunReport(string dsrdFile)
+        /// made a writeback cell, and the given result rows of region and amount expanded into the sheet.
+        /// </summary>
+        private static Excel.Worksheet RunReport(string dsrdFile, params object[][] rows)
         {
             // Each run starts its own Excel application and workbook; the sheet is renamed
             // "Report", and the write-back references checked later are built from that name, such
@@ -185,7 +213,7 @@
             var designRow = (IDesignRow)CoreUtil.CreateSerializableObject(typeof(IDesignRow), new DesignRowConstructorArgs(0, null, reportSheet.DesignSectionRows, 2, false, 2));
             reportSheet.DesignSectionRows.Add(designRow);
             // The design row's first repeater gets the region, so each result row becomes one
-            // Excel row: North on row 2, South on row 3.
+            // Excel row, from row 2 down in the order of the rows given.
             designRow.Repeaters[0].Field = region;
             reportSheet.DesignSectionRows.Calc();
             // Row 2, column 2 is B2, the amount cell; it becomes a write-back item for the amount
@@ -196,19 +224,9 @@
             // before it runs.
             BrDesignTemplate.Instance.GetHiddenSheet(reportSheet);
 
-            // Result set 1 has item 1 for the region and item 2 for the amount, and two rows:
-            // North 12.5 and South 7. Expanded, they fill A2:B3, and the tests read South in A3
-            // and the amounts in B2 and B3.
-            File.WriteAllText(dsrdFile,
-                "<DSRD><TEMPLATE_ID></TEMPLATE_ID><DSOD_ID>0</DSOD_ID><MIN_MAX_SEPARATOR>~~</MIN_MAX_SEPARATOR><RESULT_SETS><DSRD_RESULT_SET>" +
-                "<RESULT_SET_ID>1</RESULT_SET_ID><SET_ID>0</SET_ID><RESULT_CATEGORY>Sum</RESULT_CATEGORY><RESULT_ITEMS>" +
-                "<DSRD_RESULT_ITEM><ITEM_NO>1</ITEM_NO><DIMENSION_ITEM_ID>WB_REGION.REGION</DIMENSION_ITEM_ID></DSRD_RESULT_ITEM>" +
-                "<DSRD_RESULT_ITEM><ITEM_NO>2</ITEM_NO><FACT_ITEM_ID>WB_SALES.AMOUNT</FACT_ITEM_ID></DSRD_RESULT_ITEM></RESULT_ITEMS><RESULT_ROWS>" +
-                "<DSRD_RESULT_ROW><ROW_ID>1</ROW_ID><RESULT_VALUES><DSRD_RESULT_VALUE><ITEM_NO>1</ITEM_NO><VALUE>North</VALUE></DSRD_RESULT_VALUE>" +
-                "<DSRD_RESULT_VALUE><ITEM_NO>2</ITEM_NO><VALUE>12.5</VALUE></DSRD_RESULT_VALUE></RESULT_VALUES></DSRD_RESULT_ROW>" +
-                "<DSRD_RESULT_ROW><ROW_ID>2</ROW_ID><RESULT_VALUES><DSRD_RESULT_VALUE><ITEM_NO>1</ITEM_NO><VALUE>South</VALUE></DSRD_RESULT_VALUE>" +
-                "<DSRD_RESULT_VALUE><ITEM_NO>2</ITEM_NO><VALUE>7</VALUE></DSRD_RESULT_VALUE></RESULT_VALUES></DSRD_RESULT_ROW>" +
-                "</RESULT_ROWS><NUMBER_OF_ROWS>2</NUMBER_OF_ROWS></DSRD_RESULT_SET></RESULT_SETS></DSRD>");
+            // Expanded, the rows fill columns A and B from row 2 down: North and South, for
+            // example, fill A2:B3.
+            WriteResult(dsrdFile, rows);
             // The file is read into the DSRD cache, and the run takes its data from there instead
             // of querying the server.
             BrExecutionTemplate.Instance.DsrdCache = ((IDsrdUtil)BrExecutionContext.GetContextObject(typeof(IDsrdUtil))).CreateDsrd(dsrdFile);
@@ -219,51 +237,122 @@
         }
 
         /// <summary>
-        /// WinForms creates native handles lazily; reading Handle on every control down the tree
-        /// makes them exist before the pane's tool-strip buttons are clicked.
-        /// </summary>
-        private static void CreateHandles(Control control)
-        {
-            IntPtr handle = control.Handle;
-            foreach (Control child in control.Controls)
-            {
-                CreateHandles(child);
-            }
-        }
-
-        /// <summary>
-        /// End-to-end commit: South's amount in B3 goes from 7 to 9, the pane collects the changed
-        /// sets and then commits them, and the server's write-back collection is checked.
-        /// </summary>
-        [Fact]
-        public void ChangedValueIsCollectedAndWrittenBackFromTheWritebackPane()
-        {
-            Excel.Worksheet sheet = RunReport(dsrdFile);
-            Assert.Equal("South", Convert.ToString(sheet.Range["A3"].Value2));
-
-            using (var host = new Form())
+        /// The write-back pane shown in a form of its own, with the two steps the user takes in it.
+        /// </summary>
+        private sealed class PaneHost : IDisposable
+        {
+            private readonly Form host = new Form();
+            private readonly ToolStrip toolStrip;
+            public PaneHost()
             {
                 var pane = new WriteBackForm { Dock = DockStyle.Fill };
                 host.Controls.Add(pane);
                 host.Show();
                 CreateHandles(host);
-
-                sheet.Range["B3"].Value2 = 9.0;
-                ToolStrip toolStrip = (ToolStrip)pane.Controls.Find("headerToolStrip", true).Single();
-                // Collecting must come first, since the commit sends the sets gathered here.
-                toolStrip.Items["toolStripButtonCollectDataSets"].PerformClick();
-                toolStrip.Items["toolStripButtonCollectiveWriteback"].PerformClick();
-            }
-
-            var container = new DefaultContainer(new Uri(appServer.Url + "main/ifsapplications/projection/v1/BrClientWritebackHandler.svc"));
-            // One collection on the server after a single commit, marked Processed as the amount
-            // rule accepts 9.
+                toolStrip = (ToolStrip)pane.Controls.Find("headerToolStrip", true).Single();
+            }
+            /// <summary>
+            /// Collecting must come first, since the commit sends the sets gathered here.
+            /// </summary>
+            public void Collect() { toolStrip.Items["toolStripButtonCollectDataSets"].PerformClick(); }
+            public void Commit() { toolStrip.Items["toolStripButtonCollectiveWriteback"].PerformClick(); }
+            public void Dispose() { host.Dispose(); }
+        }
+
+        private DefaultContainer OpenContainer()
+        {
+            return new DefaultContainer(new Uri(appServer.Url + "main/ifsapplications/projection/v1/BrClientWritebackHandler.svc"));
+        }
+
+        /// <summary>
+        /// The write-back file of the one collection a single commit leaves on the server, which must
+        /// be marked Processed, as the amount rule accepts the values the tests write.
+        /// </summary>
+        private string ReadProcessedFile()
+        {
+            DefaultContainer container = OpenContainer();
             XlrWbCollection collection = container.XlrWbCollectionSet.ToList().Single();
             Assert.Equal(XlrWriteBackStatus.Processed, collection.ProcessStatus);
-            // The write-back file is stored in parts; they are joined in PartNo order to restore
-            // it before the change to Report!B3 is searched for.
-            string content = string.Concat(container.XlrWbContentSet.ToList().Where(c => c.CollectionId == collection.CollectionId).OrderBy(c => c.PartNo).Select(c => c.WbFile));
-            Assert.Contains("reference=\"Report!B3\"><value new=\"9\"", content);
+            // The write-back file is stored in parts; they are joined in PartNo order to restore it.
+            return string.Concat(container.XlrWbContentSet.ToList().Where(c => c.CollectionId == collection.CollectionId).OrderBy(c => c.PartNo).Select(c => c.WbFile));
+        }
+
+        /// <summary>
+        /// WinForms creates native handles lazily; reading Handle on every control down the tree
+        /// makes them exist before the pane's tool-strip buttons are clicked.
+        /// </summary>
+        private static void CreateHandles(Control control)
+        {
+            IntPtr handle = control.Handle;
+            foreach (Control child in control.Controls)
+            {
+                CreateHandles(child);
+            }
+        }
+
+        /// <summary>
+        /// End-to-end commit: South's amount in B3 goes from 7 to 9, the pane collects the changed
+        /// sets and then commits them, and the server's write-back collection is checked.
+        /// </summary>
+        [Fact]
+        public void ChangedValueIsCollectedAndWrittenBackFromTheWritebackPane()
+        {
+            Excel.Worksheet sheet = RunReport(dsrdFile, North, South);
+            Assert.Equal("South", Convert.ToString(sheet.Range["A3"].Value2));
+
+            using (var pane = new PaneHost())
+            {
+                sheet.Range["B3"].Value2 = 9.0;
+                pane.Collect();
+                pane.Commit();
+            }
+
+            Assert.Contains("reference=\"Report!B3\"><value new=\"9\"", ReadProcessedFile());
+        }
+
+        /// <summary>
+        /// Of three regions the first and the last are changed before one commit: both new amounts
+        /// arrive in the same collection, and South between them is not sent as changed.
+        /// </summary>
+        [Fact]
+        public void SeveralChangedValuesAreWrittenBackTogetherWithoutTheUnchangedOne()
+        {
+            Excel.Worksheet sheet = RunReport(dsrdFile, North, South, new object[] { "West", 5.0 });
+            Assert.Equal("West", Convert.ToString(sheet.Range["A4"].Value2));
+            Assert.Equal(5.0, sheet.Range["B4"].Value2);
+
+            using (var pane = new PaneHost())
+            {
+                sheet.Range["B2"].Value2 = 11.0;
+                sheet.Range["B4"].Value2 = 9.0;
+                pane.Collect();
+                pane.Commit();
+            }
+
+            string content = ReadProcessedFile();
+            Assert.Contains("reference=\"Report!B2\"><value new=\"11\"", content);
+            Assert.Contains("reference=\"Report!B4\"><value new=\"9\"", content);
+            Assert.DoesNotContain("reference=\"Report!B3\"><value new=", content);
+        }
+
+        /// <summary>
+        /// Collecting only gathers the sets in the pane: the server holds no collection until the
+        /// user commits, and then the change arrives.
+        /// </summary>
+        [Fact]
+        public void CollectedChangeReachesTheServerOnlyWithTheCommit()
+        {
+            Excel.Worksheet sheet = RunReport(dsrdFile, North, South);
+
+            using (var pane = new PaneHost())
+            {
+                sheet.Range["B3"].Value2 = 9.0;
+                pane.Collect();
+                Assert.Empty(OpenContainer().XlrWbCollectionSet.ToList());
+                pane.Commit();
+            }
+
+            Assert.Contains("reference=\"Report!B3\"><value new=\"9\"", ReadProcessedFile());
         }
 
         /// <summary>
@@ -273,7 +362,7 @@
         [Fact]
         public void InsertedRowGetsTemporaryValuesForItemsGeneratedOnTheServer()
         {
-            RunReport(dsrdFile);
+            RunReport(dsrdFile, North, South);
             IReportSheet reportSheet = BrDesignTemplate.Instance.ReportBook.ReportSheets.Single(s => s.SheetName == "Report");
             // North's row; under its region the design row repeats a line number and a note, both generated on the server.
             IReportSectionGroup north = reportSheet.GetReportSectionPerExcelRow(2, DesignType.DesignRows);
@@ -334,7 +423,7 @@
         [Fact]
         public void TransactionsWindowIsRefusedForACellWhoseWriteBackWasTakenOff()
         {
-            Excel.Worksheet sheet = RunReport(dsrdFile);
+            Excel.Worksheet sheet = RunReport(dsrdFile, North, South);
             IReportSheet reportSheet = BrDesignTemplate.Instance.ReportBook.ReportSheets.Single(s => s.SheetName == "Report");
             CacheTransactions(reportSheet, "WB_SALES.AMOUNT", new object[] { "North", 12.5, "" });
             reportSheet.WriteBackItems.Remove(new CellKey(2, 2));
@@ -354,7 +443,7 @@
         [Fact]
         public void UndoInTheTransactionsWindowKeepsRowsDeletedAtTheLastWriteBackHidden()
         {
-            Excel.Worksheet sheet = RunReport(dsrdFile);
+            Excel.Worksheet sheet = RunReport(dsrdFile, North, South);
             IReportSheet reportSheet = BrDesignTemplate.Instance.ReportBook.ReportSheets.Single(s => s.SheetName == "Report");
             // North's second row was deleted and written back.
             IDataSet set = CacheTransactions(reportSheet, "WB_SALES.AMOUNT", new object[] { "North", 12.5, "" }, new object[] { "North", 4.0, "" });
@@ -380,7 +469,7 @@
         [Fact]
         public void DeletingTheOnlyNewRowOfACellShowingTextEmptiesTheCell()
         {
-            Excel.Worksheet sheet = RunReport(dsrdFile);
+            Excel.Worksheet sheet = RunReport(dsrdFile, North, South);
             IReportSheet reportSheet = BrDesignTemplate.Instance.ReportBook.ReportSheets.Single(s => s.SheetName == "Report");
             // B2 shows the note of its one row, a row added in the window before and not yet written back.
             IDataSet set = CacheTransactions(reportSheet, "WB_SALES.NOTE", new object[] { "North", 3.0, "first" });
@@ -405,7 +494,7 @@
         [Fact]
         public void InsertDialogGivesOnlyTheEditableColumnAValueListButton()
         {
-            RunReport(dsrdFile);
+            RunReport(dsrdFile, North, South);
             IReportSectionGroup north = BrDesignTemplate.Instance.ReportBook.ReportSheets.Single(s => s.SheetName == "Report").GetReportSectionPerExcelRow(2, DesignType.DesignRows);
             var designRow = (Weltador.Application.Br.Generation.BusinessObjects.DesignRow)((IDesignSectionRepeater)north.Definition).DesignRow;
             // The region (new values allowed) followed by a line number the server generates (read-only).
